When someone mistypes the word after the access token admin allowlist command, they get the same usage text as when they give no word at all. Nothing says which word was rejected, so a slip such as "remvoe" is easy to overlook, and the reader has to compare the usage with what they typed. An unknown word should be named in an error ahead of the usage, with the nearest valid subcommand proposed when the spelling is close. A plain English message is enough. A missing word should still give only the usage, nothing should run on a guess, and the exit code should stay 1.

Execute asks SubCommandFactory.GetSubCommand for a subcommand, runs it if there is one, and otherwise sends GetUsage(cla) to NotifyError and returns 1. The word the user typed is read inside CreateSubCommand, directly in the switch expression, and is gone as soon as the switch falls to default. By the time Execute knows that nothing matched, it only has a null. It cannot tell a missing word from a misspelt one, so both cases get the same answer.

Take "remvoe" as the word. Under the present lines the switch reaches default, CreateSubCommand returns null, and the user sees the usage and exit code 1. The new lines give the same null and the same exit code, but the first error is "Unknown subcommand 'remvoe'. Did you mean 'remove'?" and the usage follows it. With "list", the first error is just "Unknown subcommand 'list'.", because that word is four changes away from both "add" and "show" and further still from "remove".

The first thing I need is the word itself. Reading the argument again in Execute after the lookup is tempting but unsafe: ReadArgument takes the next argument, and I would have to know where the factory leaves the position. So Execute passes a lambda that stores what it reads in a local and then maps it. The factory probably calls that delegate just as it calls the method group today, so the arguments should be consumed in the same way, one read per call.

An instance field filled by CreateSubCommand would also work, but it would be overwritten whenever a help text is built. GetUsage(cla) probably resolves the subcommand again, so the order of calls inside Execute would start to matter. A local variable has no such trap. CreateSubCommand keeps its signature and stays static, and only hands the word to a new CreateSubCommandByName, which holds the switch. Both routes therefore share one mapping.

For closeness I use plain edit distance: the number of single-character insertions, deletions and replacements needed to get from one word to the other. A prefix test would be shorter, but it would miss swapped letters, which are among the commonest slips. "remvoe" and "shwo" are both two changes from the right word, because a swap counts as two replacements here. That is why the limit is 2; a limit of 1 would miss exactly those cases.

A limit of 2 is generous for a word as short as "add": typing "do" proposes it too. I accept that because the proposal is only text. I do not want the command to act on a guess, since this dispatcher can lead to adding or removing allowlist entries, and running "remove" because someone typed something similar would be a poor surprise. Asking the user to retype one word is a small cost.

The typed word is lowercased before it is compared, but only for the proposal. "ADD" is not accepted today, because the case labels match exactly, and it is still not accepted; the user now sees "Did you mean 'add'?" instead of only the usage. Loosening the match itself would be a separate decision about what the command accepts. The message quotes the word as typed, so the user recognises their own input. Ties go to the earlier word in the list, since OrderBy is stable.

When the word is null or empty, the extra line is skipped, so a bare command still prints only the usage. The message goes out as its own NotifyError call before the existing one, which leaves the usage text untouched. Anyone reading the error output will see one more message for an unknown word. The access token admin command builds this class with a bare new, and that still works because no constructor is introduced.

The message is a literal in English. The command's other texts probably come from localized resources, and a new key would need an entry there, which is more than this class can provide alone; asking for a key that does not exist could be worse than an English line. The list of words used for proposals repeats the case labels, so a comment beside it says the two must agree. The header comment also has to change, since Execute no longer passes CreateSubCommand itself.

Tests should pin down the messages and their order. "remvoe" should give the line naming "remove" and then the usage; "ADD" should propose "add"; "list" should be named without a proposal; no word at all should give the usage alone. All four should return 1 and run nothing. One more test should check that "add", "remove" and "show" still reach their own commands through Execute with no error from this class. How the factory treats words that start with a dash still has to be checked, because such a word may or may not come back from ReadArgument.

@@ -3,8 +3,13 @@
  * given CreateSubCommand, which reads the next argument and maps it to a command. Description,
  * usage and help are delegated to SubCommandHelpBuilder along with the found subcommand and this
  * command's own texts. Execute runs the subcommand with the same arguments, or prints the usage
- * and returns 1 when the word is missing or unknown.
+ * and returns 1 when the word is missing or unknown. It resolves through CreateSubCommandByName
+ * to keep the word read, and names an unknown one before the usage, proposing the closest valid
+ * word when the spelling is near.
  */
+using System;
+using System.Linq;
+
 using Codice.CM.Common;
 using Codice.Client.Commands;
 using Codice.Client.Common;
@@ -60,13 +65,22 @@
         public override int Execute(CommandLineArguments cla)
         {
             ICmdNotifier notifier = this;
+            string word = null;
             
             BaseConsoleCmd subCommand = 
                 SubCommandFactory.GetSubCommand(
-                    cla, this, CreateSubCommand);
+                    cla, this,
+                    args =>
+                    {
+                        word = args.ReadArgument();
+                        return CreateSubCommandByName(word);
+                    });
 
             if (subCommand != null)
                 return subCommand.Execute(cla);
+
+            if (!string.IsNullOrEmpty(word))
+                notifier.NotifyError(GetUnknownWordMessage(word));
 
             notifier.NotifyError(GetUsage(cla));
             return 1;
@@ -78,7 +92,12 @@
         /// </summary>
         static BaseConsoleCmd CreateSubCommand(CommandLineArguments cla)
         {
-            switch (cla.ReadArgument())
+            return CreateSubCommandByName(cla.ReadArgument());
+        }
+
+        static BaseConsoleCmd CreateSubCommandByName(string word)
+        {
+            switch (word)
             {
                 case "add":
                     return new AccessTokenAdminAllowlistAddCmd();
@@ -90,5 +109,51 @@
                     return null;
             }
         }
+
+        static string GetUnknownWordMessage(string word)
+        {
+            string message = string.Format("Unknown subcommand '{0}'.", word);
+            string typed = word.ToLowerInvariant();
+
+            string closest = SUBCOMMAND_WORDS
+                .OrderBy(candidate => GetEditDistance(typed, candidate))
+                .First();
+
+            if (GetEditDistance(typed, closest) > MAX_SUGGESTION_DISTANCE)
+                return message;
+
+            return string.Format("{0} Did you mean '{1}'?", message, closest);
+        }
+
+        static int GetEditDistance(string source, string target)
+        {
+            int[,] distances = new int[source.Length + 1, target.Length + 1];
+
+            for (int i = 0; i <= source.Length; i++)
+            {
+                for (int j = 0; j <= target.Length; j++)
+                {
+                    if (i == 0 || j == 0)
+                    {
+                        distances[i, j] = i + j;
+                        continue;
+                    }
+
+                    int replaced = distances[i - 1, j - 1] +
+                        (source[i - 1] == target[j - 1] ? 0 : 1);
+                    distances[i, j] = Math.Min(
+                        replaced,
+                        Math.Min(distances[i - 1, j], distances[i, j - 1]) + 1);
+                }
+            }
+
+            return distances[source.Length, target.Length];
+        }
+
+        // Two, so that a pair of swapped letters still gets a suggestion.
+        const int MAX_SUGGESTION_DISTANCE = 2;
+
+        // Must agree with the words handled in CreateSubCommandByName.
+        static readonly string[] SUBCOMMAND_WORDS = { "add", "remove", "show" };
     }
 }
